Installing the downloaded components gives the user almost nothing to watch. Each component announces itself once in the "extracting" phase with no percentage, and unpacking a runtime layer announces nothing at all, so a large layer looks like a hang on first run.

The extracting phase should carry a percentage that covers the whole install, runtime layers and components together, never goes backwards and ends at 100. Runtime layers should get their own "Installing ..." message. Callers will receive more status updates than today, but not a flood of repeats. What ends up on disk should stay the same.

The installing half of the bootstrap is nearly silent. In the component loop, one status goes out per component with `Phase = "extracting"` and a message built from the component's name, and `Percent` is left unset. The loop before it, which calls `ExtractRuntimeStore` for each entry in `layersToFetch`, sends no status at all. While a runtime layer unpacks, whatever was last shown to the user stays on screen.

The cause is that every archive is unpacked by a single `ZipFile.ExtractToDirectory` call. That call takes a path and a destination and returns when it is finished, with no hook in between. There are three such calls: the plain component branch, the split UI slot and the runtime staging folder. To say anything during the unpacking, I have to walk the entries myself, and I want one routine doing it for all three.

A cheaper option is to keep the three calls and report a step after each archive. With two or three archives the bar would make two or three jumps, and the longest wait would still be motionless. A runtime layer is probably the biggest archive, so that option fails exactly where it matters. Going entry by entry gives useful movement without copying streams by hand, and `ExtractToFile` still does the actual writing and timestamping.

The percentage needs a denominator, and it has to be known before the first file is written. A total that grows as archives are opened would make the number fall back each time a new one starts. So I add up the unpacked length of all the runtime and component archives first, and share one `ExtractProgress` object between both loops. Reading the lengths touches only the archive directory, so it should be cheap even for big files.

That early read has a side effect I am happy with. Every archive is opened before any of them is unpacked, so one that cannot be read as a zip stops the install before the first store or component is touched. Today the same archive would fail only when its turn came, after earlier ones had been installed. The hash and signature checks come first either way, so this should be rare.

I weight by unpacked bytes rather than by number of files. A layer with thousands of tiny files and one very large library would otherwise race to the end and then sit still. Bytes are not a perfect measure of time, because many small files cost more per byte, but they are the closer of the two and the archive already records them.

Take a runtime layer with two entries of 150 and 50 units, and a `host` component with a single entry of 50. Today the callback hears nothing during the layer, then gets one "Installing host..." with a null `Percent`. Under the new code the total is 250. The layer opens at 0 with its own message, moves to 60 after the first entry and to 80 after the second; `host` then starts at 80 and finishes at 100.

Volume is the other side of it. Reporting on every entry would be wasteful: an archive of 2000 entries of 100 bytes each would cause 2000 callbacks for 101 distinct values. `Advance` therefore stays quiet unless the whole-number percentage has changed. For that archive the total is 200000 bytes, so one step takes 20 entries, and the callback gets the starting status plus 100 further ones. `Start` always reports, because the message changes even when the number does not.

Taking over the entry loop means keeping what the library call does for us. An entry whose path resolves outside the destination is refused with an `IOException`, as the library does. `ExtractToFile` is called without the overwrite flag, so a duplicate name still fails instead of silently replacing a file. Entries with an empty `Name` are folders and are created as such, which keeps empty folders. One small difference is that the library can replace characters that are illegal in a file name, while this loop would fail on them; release archives probably never contain any, since they have to unpack to working programs.

There are some arithmetic corners. An archive set with no bytes in it gives a total of zero, so the calculation returns 0 instead of dividing. Folder entries are advanced too, with whatever length they state, so the amount done always adds up to the same total that was computed and the last entry lands exactly on 100. Both sums are `long`, so multiplying by 100 is safe for any realistic install.

The percentage covers unpacking only. For a split UI, `ExtractSplitUi` goes on to compose the slot with its runtime after the archive is out, and if the UI is the last component the bar stands at 100 during that step. I could reserve a slice for it, but I have no honest size to give it, and an invented share would be worse than a short wait at the end.

I considered passing the cancellation token into the entry loop, since a per-entry loop makes that easy, and decided against it. Plain components unpack straight into their final folder, so stopping halfway would leave a partly filled component behind. `AreComponentsInstalled` decides whether the launcher runs the bootstrap at all, and it probably looks only for key files, so such a folder could pass as complete. Cancelling safely needs staging for components too, which is a different job.

For callers the shape is compatible. The launcher passes a callback that receives each status, and `BootstrapStatus` keeps its members, so existing code compiles as it is. What changes is that `Percent` is now filled in for the extracting phase and that the phase also covers runtime layers. Whether the launcher's display already draws a percentage for any phase that has one still has to be checked; if it shows only the message, it still gains the runtime messages. I also write down on `Percent` that it restarts with each phase, because a reader could otherwise take it as one number for the whole bootstrap.

The tests already build a `BootstrapService` and drive a first run, so the natural check is to collect the statuses from one. It should pin down that every extracting status has a percentage, that the sequence never decreases, that the last one is 100, and that no two neighbouring statuses share both message and percentage when the archives contain data. A layer that gets fetched should produce its own message before the first component's. A second case with nested folders and an empty folder should confirm that the files on disk match the archive.

@@ -236,25 +236,30 @@
                     Path.Combine(tempDir, layer.Name + "-runtime.zip"), layer.Name, layer.Id);
             }
 
+            // Size up every archive before anything is unpacked, so that a single
+            // percentage spans the runtime layers and the components together.
+            var unpackedBytes = layersToFetch.Select(l => l.Name + "-runtime.zip")
+                .Concat(toDownload.Select(n => n + ".zip"))
+                .Sum(file => UnpackedSize(Path.Combine(tempDir, file)));
+            var progress = new ExtractProgress(unpackedBytes, onStatus);
+
             // Install each fetched runtime layer as a store before the components that use it.
             foreach (var layer in layersToFetch)
             {
-                ExtractRuntimeStore(componentsDir, tempDir, layer);
+                progress.Start(layer.Name + " runtime");
+                ExtractRuntimeStore(componentsDir, tempDir, layer, progress);
             }
 
             // 7. Extract each component AFTER its checksum verifies. A split UI is
             // instead unpacked into its own slot and composed with its runtime.
             foreach (var name in toDownload)
             {
-                onStatus(new BootstrapStatus
-                {
-                    Phase = "extracting",
-                    Message = "Installing " + name + "...",
-                });
+                progress.Start(name);
 
                 if (name == "ui" && isSplitUi)
                 {
-                    ExtractSplitUi(componentsDir, tempDir, manifest.Ui.Version, layers["ui"].Id);
+                    ExtractSplitUi(
+                        componentsDir, tempDir, manifest.Ui.Version, layers["ui"].Id, progress);
                     continue;
                 }
 
@@ -268,7 +273,7 @@
                 }
 
                 Directory.CreateDirectory(extractDir);
-                ZipFile.ExtractToDirectory(zipPath, extractDir);
+                ExtractArchive(zipPath, extractDir, progress);
 
                 _logger.LogInformation("Extracted {Name} to {Dir}", name, extractDir);
             }
@@ -332,7 +337,12 @@
     /// Split UI extraction: unpack the app zip into its versioned slot inside
     /// <c>ui/</c>, then compose it with its already installed runtime.
     /// </summary>
-    private void ExtractSplitUi(string componentsDir, string tempDir, string uiVersion, string runtimeId)
+    private void ExtractSplitUi(
+        string componentsDir,
+        string tempDir,
+        string uiVersion,
+        string runtimeId,
+        ExtractProgress progress)
     {
         var slot = UiSlots.SlotDir(componentsDir, uiVersion);
         if (Directory.Exists(slot))
@@ -342,7 +352,7 @@
         }
 
         Directory.CreateDirectory(slot);
-        ZipFile.ExtractToDirectory(Path.Combine(tempDir, "ui.zip"), slot);
+        ExtractArchive(Path.Combine(tempDir, "ui.zip"), slot, progress);
 
         _logger.LogInformation("Extracted ui (app layer) to {Dir}", slot);
 
@@ -359,7 +369,11 @@
     /// Extracts a runtime layer into a staging folder beside its store, checks
     /// that the layer's sentinel is at its root, then replaces the store with it.
     /// </summary>
-    private void ExtractRuntimeStore(string componentsDir, string tempDir, RuntimeLayer layer)
+    private void ExtractRuntimeStore(
+        string componentsDir,
+        string tempDir,
+        RuntimeLayer layer,
+        ExtractProgress progress)
     {
         var dest = RuntimeStores.StoreDir(componentsDir, layer.Name, layer.Id);
         var staging = dest + ".tmp";
@@ -367,7 +381,7 @@
         if (Directory.Exists(staging))
             FileRetry.DeleteDirectory(staging, _logger);
         Directory.CreateDirectory(staging);
-        ZipFile.ExtractToDirectory(Path.Combine(tempDir, layer.Name + "-runtime.zip"), staging);
+        ExtractArchive(Path.Combine(tempDir, layer.Name + "-runtime.zip"), staging, progress);
 
         if (!RuntimeStores.IsValid(staging, layer.Name))
             throw new InvalidOperationException(
@@ -381,6 +395,95 @@
             "Extracted the {Name} runtime {Id} to {Store}", layer.Name, layer.Id, dest);
     }
 
+    /// <summary>
+    /// Sums the unpacked size of every entry in an archive. Only the archive's
+    /// directory is read; nothing is unpacked.
+    /// </summary>
+    private static long UnpackedSize(string zipPath)
+    {
+        using var archive = ZipFile.OpenRead(zipPath);
+        return archive.Entries.Sum(e => e.Length);
+    }
+
+    /// <summary>
+    /// Unpacks an archive into an existing directory entry by entry, advancing
+    /// the progress after each one. As with a plain extraction, an entry that
+    /// resolves outside the directory or hits an existing file is an error.
+    /// </summary>
+    private static void ExtractArchive(string zipPath, string destDir, ExtractProgress progress)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destDir))
+            + Path.DirectorySeparatorChar;
+
+        using var archive = ZipFile.OpenRead(zipPath);
+        foreach (var entry in archive.Entries)
+        {
+            var target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+            if (!target.StartsWith(root, StringComparison.Ordinal))
+                throw new IOException($"Archive entry '{entry.FullName}' lies outside {destDir}");
+
+            if (entry.Name.Length == 0)
+            {
+                // A folder entry has no file name.
+                Directory.CreateDirectory(target);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                entry.ExtractToFile(target);
+            }
+
+            progress.Advance(entry.Length);
+        }
+    }
+
+    /// <summary>
+    /// Turns unpacked bytes into "extracting" statuses. One instance spans all
+    /// archives of a bootstrap, so its percentage never goes backwards.
+    /// </summary>
+    private sealed class ExtractProgress
+    {
+        private readonly long _total;
+        private readonly Action<BootstrapStatus> _onStatus;
+        private long _done;
+        private int _percent;
+        private string _message = "";
+
+        public ExtractProgress(long total, Action<BootstrapStatus> onStatus)
+        {
+            _total = total;
+            _onStatus = onStatus;
+        }
+
+        /// <summary>Announces the next archive; always reports.</summary>
+        public void Start(string what)
+        {
+            _message = "Installing " + what + "...";
+            Report();
+        }
+
+        /// <summary>Counts unpacked bytes; reports only when the percentage changes.</summary>
+        public void Advance(long bytes)
+        {
+            _done += bytes;
+            var percent = _total > 0 ? (int)(_done * 100 / _total) : 0;
+            if (percent == _percent) return;
+
+            _percent = percent;
+            Report();
+        }
+
+        private void Report()
+        {
+            _onStatus(new BootstrapStatus
+            {
+                Phase = "extracting",
+                Percent = _percent,
+                Message = _message,
+            });
+        }
+    }
+
     private void CleanupTempDir(string tempDir)
     {
         try
@@ -398,6 +501,10 @@
 public sealed class BootstrapStatus
 {
     public string Phase { get; init; } = "";
+    /// <summary>
+    /// Progress through the current phase, not the whole bootstrap: it starts
+    /// again when downloading gives way to extracting. Null in other phases.
+    /// </summary>
     public int? Percent { get; init; }
     public string? Message { get; init; }
     public string? Error { get; init; }
